UniformBSpline.GetPoint misbehaves when t falls outside 0 to MaxParam. Just past the end the point jumps back off the last control point, and just below 0 it jumps away from the first. A caller stepping t with floating-point increments can overshoot by a rounding error and get a visible kink. Out-of-range parameters should give the nearer end point, with every in-range result unchanged.

GetPoint takes two things from t: the segment, through GetIndex, and the position u inside that segment, as t minus its floor. GetIndex limits the segment to 0 through ControlPoints.Length, but nothing limits u. Once t leaves the range the segment stays put while u keeps cycling between 0 and 1, so the curve replays its first or last segment over and over. The branch for t == MaxParam rescues only that exact value, which a loop adding up fractional steps may narrowly miss.

With 5 control points MaxParam is 6. At t 6.5 the present code gets index 5, so i is 3 and u is 0.5, precisely what t 5.5 gives: a point short of the end. At t a hair above 6, u is almost 0 with i still 3, which is the case the existing comment warns about, with 1/6 of the weight on the second-to-last point. At the other end, t -0.25 gives i -2 and u 0.75, the same as t 0.75, so the curve has already moved off its start.

The cure is to limit t itself before anything is derived from it, so that segment and fraction always come from the same value. Limiting u separately, or widening the equality test to t >= MaxParam, would deal with the upper end but still need a second special case below 0. With t limited, GetIndex has no purpose left. Its upper bound is also what made the end branch necessary: at MaxParam it pulled the index down from Length + 1 to Length. Taking the floor directly gives i equal to Length - 1 there, and since the indices in the blend are limited to the last point, every term uses that point. At u 0 the weights should still add up to one, so the end point comes out without a branch.

Under the new lines, t 6.5 becomes 6, i is 4, u is 0, and the result is the last control point. t -0.25 becomes 0, i is -2, u is 0, and the result is the first one. For t from 0 up to but not including MaxParam, the floor never exceeds Length, so i and u are exactly what they are now; t 2.5 still gives i 0 and u 0.5. Infinite parameters, which now produce a NaN fraction, settle on an end point as well, while NaN passes through Math.Min and Math.Max and still yields NaN.

Tests already check the curve at 2.5 and 3.25 and its continuity around 5, and those parameters should be unaffected. New ones should pin that GetPoint(MaxParam) is the last control point, that MaxParam plus a tiny amount and MaxParam plus 0.5 give that same point, and that slightly and clearly negative values give the first. The file's opening comment describes t only between 0 and MaxParam, so it should also state what happens beyond.

@@ -2,7 +2,7 @@
  * Evaluates points on a polynomial with 3D coefficients and on a uniform cubic B-spline.
  * UniformBSpline blends four consecutive control points with the B0–B3 weights, clamping indexes
  * so the curve starts on the first and ends on the last control point as t runs from 0 to
- * MaxParam.
+ * MaxParam. A t below 0 gives the first control point and a t above MaxParam gives the last.
  */
 using System;
 
@@ -42,29 +42,25 @@
             get { return ControlPoints.Length + 1; }
         }
 
-        private int GetIndex(double t)
+        /// <summary>
+        /// Limits t to the curve's range. This has to happen before t is split into a segment and
+        /// a fraction: limiting the segment alone would leave the fraction cycling outside the range.
+        /// </summary>
+        private double ClampParam(double t)
         {
-            int i = (int)Math.Floor(t);
-            i = Math.Min(Math.Max(0, i), ControlPoints.Length);
-            return i;
+            return Math.Min(Math.Max(0, t), MaxParam);
         }
 
         public Point3D GetPoint(double t)
         {
-            int i = 0; double u = 0;
-            // Without this case t equal to MaxParam gives u 0 and keeps 1/6 weight on the
-            // second-to-last point; here it returns exactly the last one. For 5 points, t 2.5
+            t = ClampParam(t);
+
+            // At t equal to MaxParam i is the index of the last control point and u is 0, so all
+            // four terms use that point and the curve ends exactly on it. For 5 points, t 2.5
             // blends points 0–3 at u 0.5.
-            if (t == MaxParam)
-            {
-                u = 1;
-                i = GetIndex(t - 2);
-            }
-            else
-            {
-                i = GetIndex(t) - 2;
-                u = t - Math.Floor(t);
-            }
+            double segment = Math.Floor(t);
+            int i = (int)segment - 2;
+            double u = t - segment;
 
             return B0(u) * ControlPoints[Math.Min(Math.Max(i, 0), ControlPoints.Length - 1)]
                 + B1(u) * ControlPoints[Math.Min(Math.Max(i + 1, 0), ControlPoints.Length - 1)]
